The state-machine tests cover only the happy path. The context test checks the order of begin and end calls but not how often each state was updated, so a context that keeps updating a state after it reports done would still pass. Nothing shows that the context follows the named next id rather than the order of its child states, or that it stays in a state that never finishes. The timer is only tested with pause handling switched on. These cases should be pinned down so that regressions in the state flow or in the timer's pause handling are caught.

The file tests three things. Each state-id enum converts to its name and back. A `Context` walks through `StepState` children as each one reports done. A `Timer` ignores paused time and fires once. The enum test is thorough: it reflects over every public static field of several id types and checks identity as well as equality. The other two tests each check a single straight path, and that leaves real gaps in the parts of the state machine a game leans on most.

In `ContextFollowsDoneStatesAndEndsOnNull`, A is set up with `m_UpdatesToDone = 2` and B with `1`. After `Host.Run(1f)` the test asserts the log `begin A, end A, begin B, end B` and a null `CurrentState`. The log records only begin and end, so the number of `UpdateState` calls is never checked. If the context went on updating A after it reported done, for example by ending it a frame late, the log would look exactly the same. The decrement in `UpdateState` would just push the counter below zero, and `<= 0` would still call it done. That is the weakness I want to close first.

The simplest fix works inside `StepState` itself. I give it an `m_Updates` counter that `UpdateState` increments on every call, next to the existing decrement. The existing test can then assert `Assert.Equal(2, a.m_Updates)` and `Assert.Equal(1, b.m_Updates)`. Today those counts cannot be observed. With the counter, a context that gives A a third update fails with 3 instead of 2.

I considered logging an `"update A"` entry for each call instead. That would tie the test to how the context orders updates against begin and end within a frame, for instance whether a state gets its first update in the same frame it begins. I cannot know that ordering from this file, and a plain count makes no assumption about it. The comment above `UpdateState` says 2 means done on the second update. I extend it to say that every call is also counted, so it stays accurate.

The second gap is that the context only ever meets a chain where the next id happens to be the next sibling. A context that simply stepped through its child states in order would pass today's test. I add a case with three children, A, B and C, where A's next id is `"C"`. The expected log is `begin A, end A, begin C, end C`. B must never be updated, so `b.m_Updates` stays 0, and `CurrentState` ends up null because C's next id is null. That pins down that the transition goes by `GetNextStateId` and not by position.

The third gap is the opposite case: a state that never reports done. The existing test only shows the context leaving a state. For this case I give A `m_UpdatesToDone = 1000000`, far more than a second of running can use up. After `Host.Run(1f)`, the log should hold only `begin A`. `a.m_Updates` should be above zero, which shows the context actually updated it rather than stalling. `CurrentState` should be the same instance as `a`. I use `Assert.Same` because the existing test already treats `CurrentState` as something that can be null, which suggests it is the state object itself. A null next id must not end a state that is not yet done, and this case checks that without any timing-sensitive count.

Both new context tests follow the existing setup exactly: `Host.Reset()`, a root from `Host.Make`, an added `Context`, children from `Host.Make<StepState>` under `root.transform`, `root.SetActive(true)` before `SetCurrentState`, then `Host.Run(1f)`. I call nothing beyond what the file already uses.

On the timer side, `TimerFiresOnceAfterItsTimeAndNotWhilePaused` sets `IsHandlingPauseManager = true` and shows that eight paused updates of 0.25 do nothing. The flag's name implies that with it off, paused time counts. Nothing checks that today, so a timer that ignored the flag and always respected the pause would pass. I add a test with the flag false and the pause on. Three updates of 0.25 give 0.75, which is under 1, so nothing fires. Eight more take it well past 1, and the timer fires exactly once and reports `IsDone`. I use the same 0.75 and "well past" values as the existing test so that neither test depends on whether the timer fires at exactly 1 or only beyond it. At the end the test unpauses `PauseManager.Instance`. `Host.Reset` probably clears that state anyway, but leaving the singleton paused would be a trap for any later test that skips the reset.

I also sharpen the existing timer test. After the eight paused updates it already asserts `fired` is 0. Adding `Assert.False(timer.IsDone)` there checks that the done flag and the callback agree, and it pairs with the `Assert.True(timer.IsDone)` the test already makes at the end. A timer that set `IsDone` early but delayed the callback would now fail.

Finally, the summary comment at the top claims the file checks that a timer counts only unpaused time. That is no longer the whole story, so I reword it. It now says the context follows the named next id, stays in a state that is never done and stops on a null id, and that the timer counts unpaused time when it handles the pause manager and all time when it does not. No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as correct behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks the state-machine pieces: state-id enums convert to and from their names, a Context
- * follows states as each reports done and stops on a null next id, and a Timer counts only
- * unpaused time and fires once.
+ * follows states as each reports done, goes by the named next id rather than the order of
+ * states, stays in a state that is never done and stops on a null next id, and a Timer counts
+ * only unpaused time when it handles the pause manager, all time when it does not, and fires
+ * once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,13 +19,15 @@
 		public List<string> m_Log;
 		public string m_Next;
 		public int m_UpdatesToDone;
+		public int m_Updates;
 
 		public override void OnBegin() { base.OnBegin(); m_Log.Add("begin " + StateId); }
 		public override void OnEnd() { base.OnEnd(); m_Log.Add("end " + StateId); }
 		/// <summary>
-		/// Done once the counter reaches zero, so 2 means done on the second update.
+		/// Done once the counter reaches zero, so 2 means done on the second update. Every
+		/// update is also counted, so a test can tell how often the context called it.
 		/// </summary>
-		public override void UpdateState() { m_IsDone = --m_UpdatesToDone <= 0; }
+		public override void UpdateState() { m_Updates++; m_IsDone = --m_UpdatesToDone <= 0; }
 		public override string GetNextStateId() { return m_Next; }
 	}
 
@@ -67,6 +71,50 @@
 		// A ends before B begins, and B ends because its next id is null.
 		Assert.Equal(new[] { "begin A", "end A", "begin B", "end B" }, log);
 		Assert.Null(context.CurrentState);
+		// Each state is updated only until it is done: A twice, B once.
+		Assert.Equal(2, a.m_Updates);
+		Assert.Equal(1, b.m_Updates);
+	}
+
+	[Fact]
+	public void ContextFollowsTheNextIdNotTheOrderOfStates()
+	{
+		Host.Reset();
+		List<string> log = new List<string>();
+		GameObject root = Host.Make("context");
+		Context context = root.AddComponent<Context>();
+		StepState a = Host.Make<StepState>("a", root.transform, Vector3.zero);
+		StepState b = Host.Make<StepState>("b", root.transform, Vector3.zero);
+		StepState c = Host.Make<StepState>("c", root.transform, Vector3.zero);
+		a.StateId = "A"; a.m_Log = log; a.m_Next = "C"; a.m_UpdatesToDone = 1;
+		b.StateId = "B"; b.m_Log = log; b.m_Next = null; b.m_UpdatesToDone = 1;
+		c.StateId = "C"; c.m_Log = log; c.m_Next = null; c.m_UpdatesToDone = 1;
+		root.SetActive(true);
+		context.SetCurrentState("A");
+		Host.Run(1f);
+		// B sits between A and C but is never named, so it never begins.
+		Assert.Equal(new[] { "begin A", "end A", "begin C", "end C" }, log);
+		Assert.Equal(0, b.m_Updates);
+		Assert.Null(context.CurrentState);
+	}
+
+	[Fact]
+	public void ContextStaysInAStateThatIsNeverDone()
+	{
+		Host.Reset();
+		List<string> log = new List<string>();
+		GameObject root = Host.Make("context");
+		Context context = root.AddComponent<Context>();
+		StepState a = Host.Make<StepState>("a", root.transform, Vector3.zero);
+		// Far more updates than a second of running can give.
+		a.StateId = "A"; a.m_Log = log; a.m_Next = null; a.m_UpdatesToDone = 1000000;
+		root.SetActive(true);
+		context.SetCurrentState("A");
+		Host.Run(1f);
+		// A keeps being updated but never ends, and it stays the current state.
+		Assert.Equal(new[] { "begin A" }, log);
+		Assert.True(a.m_Updates > 0);
+		Assert.Same(a, context.CurrentState);
 	}
 
 	[Fact]
@@ -83,6 +131,7 @@
 		PauseManager.Instance.IsPaused = true;
 		for (int i = 0; i < 8; i++) { timer.Update(); }
 		Assert.Equal(0, fired);
+		Assert.False(timer.IsDone);
 		PauseManager.Instance.IsPaused = false;
 		// Three unpaused updates give 0.75, still under 1.
 		for (int i = 0; i < 3; i++) { timer.Update(); }
@@ -92,4 +141,26 @@
 		Assert.Equal(1, fired);
 		Assert.True(timer.IsDone);
 	}
+
+	[Fact]
+	public void TimerCountsPausedTimeWhenNotHandlingPauseManager()
+	{
+		Host.Reset();
+		int fired = 0;
+		Timer timer = new Timer(1f);
+		timer.IsHandlingPauseManager = false;
+		timer.m_OnDone = delegate() { fired++; };
+		timer.Start();
+		Time.deltaTime = 0.25f;
+		PauseManager.Instance.IsPaused = true;
+		// Three paused updates give 0.75, still under 1.
+		for (int i = 0; i < 3; i++) { timer.Update(); }
+		Assert.Equal(0, fired);
+		Assert.False(timer.IsDone);
+		// Paused time counts here, so later updates cross 1 and it fires exactly once.
+		for (int i = 0; i < 8; i++) { timer.Update(); }
+		Assert.Equal(1, fired);
+		Assert.True(timer.IsDone);
+		PauseManager.Instance.IsPaused = false;
+	}
 }
